Saving the geriatric precautions dialog silently drops suppressions the user never saw. The dialog lists only severity levels 1 and 2, yet a save clears every stored geriatric suppression for the practice. A suppressed precaution of any other level is therefore lost even if the user changes nothing. Saving should leave such suppressions in force, while listed precautions still follow the user's selection exactly.

Save builds lst3 from the selected rows of the two level lists, calls DeleteSuppressRecsbyType for type 12, and writes back one record per row in lst3. The delete covers the whole type, but the write-back covers only what the lists can hold. Initialize puts level 1 in one list and level 2 in the other, and its own comment says that any other level appears in neither. A stored suppression for such a precaution is therefore deleted and never rewritten, and the user gets the usual success message.

Suppose the stored codes are 101 (level 1) and 305 (level 3), the lists show 101 and 202, and the user ticks 202 as well. Today the delete removes both stored records, then 101 and 202 are saved, and 305 is gone. With the new lines, 305 is found among the stored records and in neither list, so it joins lst3 and all three codes are saved. If instead the user unticks 101, that code is in a list, so it is not carried over and the suppression is removed as intended.

The cleanest remedy might look like deleting only the listed codes, but the service call used here deletes by type, and a narrower one would mean changing the service. Showing the other levels in the dialog would alter the view and the model, which is a different decision. So I keep delete-then-write and collect what has to survive before the delete runs. I read the stored records at save time and do not remember them from Initialize, so a suppression added while the dialog was open is also seen. The price is two extra service reads per save, which should be acceptable for a user-driven action.

The test for carrying over is whether the code is in either list, not whether the severity differs from 1 and 2. If the same code occurs at a listed and an unlisted level, the user's choice on the listed row must win. Each carried code goes into the same set, so a code repeated among unlisted precautions is written once. SaveGerSuppressRec takes its code from a GerDURModel row, so I wrap the precaution's Code in one, which avoids converting the stored DURId1 string back. A stored record whose code matches no current precaution is still cleared, as it is now. Carried records are written with the current user's id, so they are probably attributed to whoever saves.

The comments on what Save writes and on unlisted levels become false and need to follow. A test with a fake service should pin down four cases: an unlisted suppressed code survives a save, an unticked listed code does not, an unlisted code that was never suppressed is not written, and with nothing selected and nothing to carry over only the delete happens.

@@ -3,7 +3,8 @@
  * as suppress records of type 12. Initialize must run first: it loads the precautions, marks those
  * whose code matches a stored record's DURId1, and puts them on the shared model for the view.
  * Save does not compare old and new selections. It deletes the type-12 records for the practice,
- * then writes one record per selected code from both level lists.
+ * then writes one record per selected code from both level lists, plus one for each precaution that
+ * was already suppressed but is in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,30 @@
             IList<GerDURModel> lst3 = lst.Union(lst2).ToList();
             //Since this will be a small list, no need to append unselected list
 
+            // The delete below clears every type-12 record, so first carry over the suppressed
+            // precautions that are in neither list. The user had no way to unselect those.
+            HashSet<string> codes = new HashSet<string>(driRecsCol.Concat(driRecsCol2).Select(g => Convert.ToString(g.geri_code)));
+            IList<PractSuppressDUR> suppRecs = _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 12);
+            IList<GeriatricPrecaution> recs = _service.GetGeriatricPrecautions();
+            if (suppRecs != null && recs != null)
+            {
+                foreach (GeriatricPrecaution rec in recs)
+                {
+                    string code = rec.Code.ToString();
+                    if (!codes.Contains(code) && suppRecs.Any(s => s.DURId1 == code))
+                    {
+                        GerDURModel kept = new GerDURModel();
+                        kept.geri_code = rec.Code;
+                        lst3.Add(kept);
+                        codes.Add(code);
+                    }
+                }
+            }
+
             //delete all the existing recs with dur_type=12 to start with - from practsuppressdur table
             _service.DeleteSuppressRecsbyType(_enterprise_id, _practice_id, Convert.ToInt32(_user_id), 12);
-            // Each selected code is saved once. With nothing selected, only the type-wide delete
-            // above takes effect.
+            // Saves the selected rows and the carried-over ones. With neither, only the type-wide
+            // delete above takes effect.
             foreach (var row in lst3)
             {
                 //save to database
@@ -103,8 +124,8 @@
                     }
 
                     // Level 1 goes to the first list and level 2 to the second. Precautions of any
-                    // other level appear in neither list, so they can never be selected or saved
-                    // here.
+                    // other level appear in neither list, so they can never be selected here. Save
+                    // keeps the ones that are already suppressed.
                     if (rec.SeverityLevel==1)
                     {
                         mylegacy.Add(rec2);
